When the critical skills page reloads its data, the class and subject pickers always jump back to their first entries, and the analysis then runs for that pair. A teacher working on another class has to choose both again each time. A reload should keep the chosen class and subject while they still exist, and use the first entry only when there is nothing to keep.

LoadAsync reads the school data, gives ClassBox and SubjectBox fresh lists sorted by Name and Title, and then sets SelectedIndex to 0 on each non-empty box before it awaits AnalyzeAsync. That is right for the first load, when nobody has chosen anything. On a later reload it throws away the teacher's choice, and because the analysis follows immediately, the results shown afterwards belong to a different class and subject. The cause is simply that nothing remembers the old selection before the lists are replaced.

I want to take the IDs of the selected class and subject after ReadAsync returns and just before the new lists are assigned. Reading them that late means a choice changed while the request is running still counts, and reading them any later risks finding the selection already cleared by the new ItemsSource. Choice already unwraps the selected entity, so the null-conditional ID gives null on the first load, which should match no entry and lead to the first one as today.

Remembering the index would be shorter but wrong, because the lists are sorted and can change between loads. Comparing names would lose the choice when a class is renamed, and two subjects may share a title. Comparing the entities themselves is not safe either, since a new read probably produces new objects. The ID is the steady key. Both boxes need the same search with the same fallback, so one small generic helper beside Choice serves them, taking the match as a predicate so that it need not know the type of the ID.

Take classes 1-а, 2-б and 3-в with 3-в selected. Today a reload sets index 0, and the analysis runs for 1-а. With the change the search finds the same ID at index 2 and 3-в stays selected. If a class 2-в has been added meanwhile, 3-в moves to index 3 and is still found there. If 3-в has been deleted, nothing matches and the box falls back to 1-а at index 0. An empty list leaves the box without a selection, as it does now, and each box is decided separately, so a deleted subject does not cost the teacher the class.

I leave the selected skill alone: it belongs to the analysis result, and restoring it is a separate question. The comment above the selection and the summary at the top of the file both speak of first entries, so both need new wording. Tests should pin down a first load choosing index 0 in both boxes, a reload keeping a class whose position has shifted, a renamed class staying selected, a removed one falling back to the first entry, and an empty list raising no error. It is also worth checking that the analysis request after a reload carries the kept IDs.

@@ -3,7 +3,8 @@
  * skills weakest first, and creates an intervention group from a chosen skill. Navigation supplies
  * the access data, and OnNavigatedTo builds the workspace service only when the school role may
  * open trouble_spots. It then applies the language and loads. LoadAsync fills both combo boxes,
- * selects their first entries and chains into AnalyzeAsync. The _busy flag set by SetBusy gates
+ * keeps the selected class and subject, or takes the first entries when there is nothing to keep,
+ * and chains into AnalyzeAsync. The _busy flag set by SetBusy gates
  * reloads and group creation. Failures in every request path go to EditConflictPresentation and
  * the status bar.
  */
@@ -79,14 +80,18 @@
         try
         {
             _data = await _service.ReadAsync();
+            // Read before the lists are replaced, because new items drop the current selection.
+            // Both are null on the first load.
+            var previousClassId = Choice<Almanac_Class>(ClassBox)?.ID;
+            var previousSubjectId = Choice<Almanac_Subject>(SubjectBox)?.ID;
             // Each entity is wrapped with its display label, and Choice<T> later unwraps it from
             // the selection.
             ClassBox.ItemsSource = _data.Classes.OrderBy(item => item.Name).Select(item => new ChoiceItem(item, item.Name)).ToList();
             SubjectBox.ItemsSource = _data.Subjects.OrderBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
-            // Selecting the first entries gives AnalyzeAsync a class and subject; if either list
+            // A selection in both boxes gives AnalyzeAsync a class and subject; if either list
             // is empty it returns without a request.
-            if (ClassBox.Items.Count > 0) ClassBox.SelectedIndex = 0;
-            if (SubjectBox.Items.Count > 0) SubjectBox.SelectedIndex = 0;
+            SelectPreviousOrFirst<Almanac_Class>(ClassBox, item => item.ID == previousClassId);
+            SelectPreviousOrFirst<Almanac_Subject>(SubjectBox, item => item.ID == previousSubjectId);
             // This runs inside the busy window, so the buttons stay disabled until the analysis
             // also finishes.
             await AnalyzeAsync();
@@ -187,6 +192,25 @@
     private static T? Choice<T>(ComboBox box) where T : class
         => (box.SelectedItem as ChoiceItem)?.Value as T;
 
+    /// <summary>
+    /// Selects the entry that was chosen before a reload, or the first entry when it is gone or
+    /// nothing was chosen. An empty box stays without a selection.
+    /// </summary>
+    private static void SelectPreviousOrFirst<T>(ComboBox box, Func<T, bool> isPrevious) where T : class
+    {
+        if (box.Items.Count == 0) return;
+        var index = 0;
+        for (var i = 0; i < box.Items.Count; i++)
+        {
+            if (box.Items[i] is ChoiceItem { Value: T value } && isPrevious(value))
+            {
+                index = i;
+                break;
+            }
+        }
+        box.SelectedIndex = index;
+    }
+
     private void SetBusy(bool busy)
     {
         _busy = busy;
